The yes/no dialog that confirms a tabble deletion has only two buttons, yet hooking up their Click events takes eight helper classes. The set for OK repeats the set for Cancel almost word for word, and most of it does no work in this dialog. Anyone reading the code has to get through all of that to learn that one button closes the window and the other confirms. Please simplify the button wiring and get rid of the duplication. The dialog must behave exactly as it does now, the menu item helpers must stay usable, and the comments must remain accurate.

The confirmation dialog needs two subscriptions: Cancel runs CloseDialogHandler and OK runs SetDialogResultAndClose. Today each one goes through RuntimeHelpers.CreateEvent, which is given three function objects, and the resulting value is cast to IDelegateEvent so that AddHandler can be called on it. The whole expression sits on one very long line per button, and the only part that says anything about this dialog is the handler at the far end.

Behind those two lines are eight classes. For Cancel there are AttachCancelClickHandler, DetachCancelClickHandler, CancelEventForwarder and CancelEventForwarderFactory. For OK there are AttachOkClickHandler, DetachOkClickHandler, OkEventForwarder and OkEventForwarderFactory. Apart from class names and comments, the two sets are the same code: the same Button field called eventTarget, the same constructor, the same += and -= on Click, and the same InvokeFast call in the forwarder.

Duplication is only half of it. Most of the code in each set never runs for this dialog. CreateEvent takes an add function, a remove function and a conversion function, and AddHandler uses only the first. The remove function would matter if something called RemoveHandler on the event object, but that object is a temporary which is dropped as soon as AddHandler returns. The conversion function would matter if a curried F# callback were subscribed, but the wiring passes a finished RoutedEventHandler. So the Detach classes, the forwarders and the factories are built or defined here purely to satisfy the signature.

Following the Cancel button through the present lines makes this concrete. The wiring reads w.btnCancel, builds the event object around it, and calls AddHandler with a RoutedEventHandler over CloseDialogHandler.Invoke. That reaches AttachCancelClickHandler.Invoke, whose one useful statement is eventTarget.Click += eventDelegate. The net effect is one delegate on the Click event of btnCancel. Subscribing directly with w.btnCancel.Click += and the same RoutedEventHandler gives the same button the same single delegate.

The OK button works out the same way. Now, AttachOkClickHandler ends up adding a delegate over SetDialogResultAndClose.Invoke to btnOk.Click. Afterwards, that delegate is added by the statement itself. A click on yes still runs the handler that sets DialogResult to true, so ShowDialog returns true and the Misc.nullableIsTrue test passes. A click on no still runs the handler that closes the window without a result, so that test does not pass.

I considered folding the two sets into one shared set of click helpers, since both already take a Button. That would remove the repetition but keep four classes and both long CreateEvent lines, all to perform a += that C# has as a plain operator. It would also keep the remove and conversion functions, which this dialog has no use for. Subscribing directly solves both problems, and the code that remains says what it does.

I also considered replacing CloseDialogHandler and SetDialogResultAndClose with lambdas. I am leaving them alone. They hold the actual behaviour of the two buttons, and their comments explain why only one of them leads to a deletion. They are not duplicates of each other, so turning them into lambdas would be a matter of taste and would blur the purpose of this change. Keeping the explicit new RoutedEventHandler around each handler also matches how the delegates are written today.

The menu helpers are a different case. MenuEventForwarder has the same shape as the two button forwarders, so it is tempting to sweep it up as well. But its comment says it serves menu item clicks, and other parts of mainRec probably hand it, or its factory, to CreateEvent. I have no reason to touch its code, and its name should stay as it is.

Its comment does have to change, though. It currently describes the class as the same adapter as the button forwarders, and once those are gone the reference leads nowhere. The useful explanation, that a curried callback taking sender and then args is turned into the two-argument RoutedEventHandler shape, with InvokeFast passing both arguments in one call, is written above CancelEventForwarder today. I will move that wording to MenuEventForwarder so the explanation survives with the class that still needs it.

The summary at the top of the file goes stale for the same reason. It says that the small FSharpFunc classes supply what CreateEvent needs to wire button and menu Click events. After this, only menu events are wired that way, so the summary should say that the dialog's buttons take their handlers directly and that the menu classes feed CreateEvent. I also expect the import of Microsoft.FSharp.Control to become unnecessary, because IDelegateEvent, which the two wiring lines cast to, comes from that namespace and I know of nothing else here that needs it. The build settles that question immediately.

The main risk is that the eight classes are internal and nested in a partial class, so in principle another part of mainRec could construct one of them. Their names are tied to Cancel and OK, and the callers I know of reach the deletion through DeleteTabblesWithConfirmation and DeleteTabblesAndReport, which do not change. I think an outside use is unlikely, but it still has to be checked with a search across the project and a full build. If one turned up, it would be a compile error and not a silent change in behaviour.

Ordering and lifetime stay the same too. Cancel is still wired before OK, and both are wired before ShowDialog blocks, so the window never appears with a button that does nothing. Neither button was ever unsubscribed before, since nothing kept the event object, so losing the Detach classes leaks nothing new. The handlers are reachable from the buttons, the buttons belong to the window, and each run of the confirmation builds its own handler objects over its own w. Opening the dialog twice therefore still gives two independent windows with one handler per button.

The direct form is also a little safer to maintain. In the current wiring the button appears twice per line, once for the add function and once for the remove function, and the OK line is a near copy of the Cancel line. Passing btnCancel where btnOk is meant would compile without complaint, and the result would be a yes button that does nothing. With one short statement per button, the button and its handler stand next to each other and a mix-up is easy to see.

A test here should pin down behaviour and not structure. With the dialog open, raising Click on btnOk should make ShowDialog return true, and raising Click on btnCancel should close the window with a result that is not true. It is also worth checking that each handler fires once per click, because a doubled subscription is the mistake most easily made when wiring is rewritten. These checks need an STA thread and a real wndGenericDialog, so if the project has no harness for that, a short manual pass through yes and no covers the same ground. Either way the expected outcome is identical before and after.

@@ -5,9 +5,9 @@
  * deletes at once or, when any tabble is a Pts whose tag is PtsTag, shows
  * ShowConfirmDialogAndDelete on the UI dispatcher and deletes only on "yes".
  * DeleteTabblesAndReport folds a per-tabble delete over the list, notifies plugins, closes and
- * rebuilds file panels and reports the results in popups. The small FSharpFunc classes supply the
- * add, remove and handler-conversion functions that RuntimeHelpers.CreateEvent needs to wire
- * button and menu Click events.
+ * rebuilds file panels and reports the results in popups. The dialog's buttons take their Click
+ * handlers directly; the small menu FSharpFunc classes supply the add, remove and
+ * handler-conversion functions that RuntimeHelpers.CreateEvent needs to wire menu Click events.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.FSharp.Collections;
-using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.VisualBasic.FileIO;
@@ -176,85 +175,6 @@
     }
 
     /// <summary>
-    /// Add function for CreateEvent: it subscribes the given delegate to the Cancel button's Click.
-    /// </summary>
-    [Serializable]
-    internal class AttachCancelClickHandler : FSharpFunc<RoutedEventHandler, UnitClass>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Button eventTarget;
-
-        internal AttachCancelClickHandler(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override UnitClass Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Remove function paired with AttachCancelClickHandler; it unsubscribes the same delegate from
-    /// the Cancel button.
-    /// </summary>
-    [Serializable]
-    internal class DetachCancelClickHandler : FSharpFunc<RoutedEventHandler, UnitClass>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Button eventTarget;
-
-        internal DetachCancelClickHandler(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override UnitClass Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Turns a curried F# callback (sender, then args) into the two-argument RoutedEventHandler
-    /// shape; InvokeFast passes both arguments in one call.
-    /// </summary>
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [SpecialName]
-    internal sealed class CancelEventForwarder
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>> callback;
-
-        public CancelEventForwarder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast(callback, sender, e);
-        }
-    }
-
-    /// <summary>
-    /// Conversion function for CreateEvent that wraps each F# callback in a CancelEventForwarder.
-    /// </summary>
-    [Serializable]
-    internal class CancelEventForwarderFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>>, RoutedEventHandler>
-    {
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>> callback)
-        {
-            return new RoutedEventHandler(new CancelEventForwarder(callback).Invoke);
-        }
-    }
-
-    /// <summary>
     /// Closes the dialog without setting DialogResult, so ShowDialog does not return true and
     /// nothing is deleted.
     /// </summary>
@@ -274,77 +194,6 @@
         internal void Invoke(object sender, RoutedEventArgs e)
         {
             dialogWindow.Close();
-        }
-    }
-
-    /// <summary>
-    /// Add function for the OK button's Click, used the same way as the Cancel pair.
-    /// </summary>
-    [Serializable]
-    internal class AttachOkClickHandler : FSharpFunc<RoutedEventHandler, UnitClass>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Button eventTarget;
-
-        internal AttachOkClickHandler(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override UnitClass Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class DetachOkClickHandler : FSharpFunc<RoutedEventHandler, UnitClass>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Button eventTarget;
-
-        internal DetachOkClickHandler(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override UnitClass Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same adapter as CancelEventForwarder, used for the OK button's event.
-    /// </summary>
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [SpecialName]
-    internal sealed class OkEventForwarder
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>> callback;
-
-        public OkEventForwarder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs e)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast(callback, sender, e);
-        }
-    }
-
-    [Serializable]
-    internal class OkEventForwarderFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>>, RoutedEventHandler>
-    {
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, UnitClass>> callback)
-        {
-            return new RoutedEventHandler(new OkEventForwarder(callback).Invoke);
         }
     }
 
@@ -412,10 +261,8 @@
             w.lbl1.Text = tabbles.TailOrNull != null && tabbles.TailOrNull.TailOrNull == null
                     ? Resource1.areYouSureD1.Replace("{T}", Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, tabbles.HeadOrDefault)) + " " + Resource1.confirmDeleteTabble2.Replace("{T}", Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, tabbles.HeadOrDefault)) : Resource1.areYouSureD2.Replace("{N}", tabbles.Length.ToString(CultureInfo.InvariantCulture)) + " " + Resource1.confirmDeleteTabble3;
 
-            Button btnCancel = w.btnCancel;
-            ((IDelegateEvent<RoutedEventHandler>)Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AttachCancelClickHandler(btnCancel), new DetachCancelClickHandler(btnCancel), new CancelEventForwarderFactory())).AddHandler(new RoutedEventHandler(new CloseDialogHandler(w).Invoke));
-            Button btnOk = w.btnOk;
-            ((IDelegateEvent<RoutedEventHandler>)Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AttachOkClickHandler(btnOk), new DetachOkClickHandler(btnOk), new OkEventForwarderFactory())).AddHandler(new RoutedEventHandler(new SetDialogResultAndClose(w).Invoke));
+            w.btnCancel.Click += new RoutedEventHandler(new CloseDialogHandler(w).Invoke);
+            w.btnOk.Click += new RoutedEventHandler(new SetDialogResultAndClose(w).Invoke);
             // Modal call: nothing below runs until the dialog closes.
             bool? result = w.ShowDialog();
             if (Misc.nullableIsTrue(result))
@@ -520,8 +367,8 @@
     }
 
     /// <summary>
-    /// Same curried-to-RoutedEventHandler adapter as the button forwarders, used for menu item
-    /// clicks.
+    /// Turns a curried F# callback (sender, then args) into the two-argument RoutedEventHandler
+    /// shape for menu item clicks; InvokeFast passes both arguments in one call.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
